The motion detector channel parser spells out the names of its own settings twice, once when a channel is written to XML and once when it is read back. Only a comment asks that the two lists agree, so a misspelt or forgotten name on one side still compiles and a setting such as the entry door flag can get lost between saving and loading. Each of these settings should be described in one place that both directions follow. The XML produced, the node names, their order, the value types and the exceptions must stay exactly as they are.

The parser has two halves that have to mirror each other. `Serialize` takes the XML from the base class and calls `SetGenericNode` for `StayArmed`, `DetectorProfile1`, `TwoTrigger` and `EntryDoorDevice`. `InternalParse` calls the base method and then fetches the same names through `GetCustomTypeValue`, as `bool` for three of them and `int` for the profile. Each name is therefore a string literal that stands once in each method.

What ties the halves together today is a comment in `Serialize` saying that the names must match those read in `InternalParse`. The compiler knows nothing about that rule. A string literal with a typo is as valid as the correct one, and a property handled in only one of the two methods raises no complaint either. That is the weakness I want to remove: the agreement is a matter of discipline, while the code could make it hold by construction.

The two literals agree at present, so I am not repairing a wrong result. What I am after is the next modification. Whoever gives this detector another setting has to touch two methods some distance apart and keep a name and a type in step between them. If the second half is forgotten, the model either never receives the stored value or never stores the one it has, and neither shows up at build time.

The smallest remedy would be a string constant per name, used on both sides. That takes care of the typo, but not of the forgotten half: I could still write `TwoTrigger` and never read it. It would also leave the list of settings in two places. I prefer to describe a setting completely, meaning its name, how it is read into the model and how it is written from it, and to let both methods walk through the same collection.

So I introduce a small private nested class, `MotionDetectorNode`, holding a name and two delegates, and a static collection `MotionDetectorNodes` with one entry per setting. Its constructor takes all three parts, so an entry that omits the reading or the writing side does not compile. Each delegate receives the name as an argument, which means the literal stands exactly once, at the head of its entry.

I considered making the nested class generic in the value type, with a getter and a setter for the property. It reads nicely, but it would call `GetCustomTypeValue<T>` and `SetGenericNode` with an open type parameter. I would have to check whether the former constrains its type argument, and whether the latter is a set of overloads that would no longer resolve. With lambdas written per setting, the calls keep the concrete `bool` and `int` they have now, so they bind to the same methods as before.

Reflection over the model interface would be shorter still, but I reject it. The node names are part of a stored format, and deriving them from property names would let an innocent rename alter the XML. Explicit literals in the collection keep the format visible and independent of the C# names. The remark on the class says where to add a setting, so the rule is stated where the next person will look.

Order deserves attention, because the sequence of nodes in the output may matter to whoever consumes it. Both methods currently use `StayArmed`, `DetectorProfile1`, `TwoTrigger`, `EntryDoorDevice`, and the collection lists them in that sequence. A `foreach` over an array visits the elements by index, so the calls to the interpreter happen in the same order as now. The base class calls also stay ahead of the detector's own nodes in both directions.

Take a model with `StayArmed` true, `DetectorProfile1` 2, `TwoTrigger` false and `EntryDoorDevice` true. The present lines of `Serialize` make the calls ("StayArmed", true), ("DetectorProfile1", 2), ("TwoTrigger", false) and ("EntryDoorDevice", true). The loop makes the same four calls with the same arguments, because each write delegate passes its entry's name and the matching property. Reading asks for those names with the types `bool`, `int`, `bool`, `bool` and assigns the results to the same properties.

The second example is the mistake I want to rule out. Suppose someone changes the last literal in `Serialize` to "EntryDoor" and overlooks `InternalParse`. A detector with the flag set to true is then written under "EntryDoor" while the reader asks for "EntryDoorDevice", so the true is not picked up; what comes back instead depends on how the interpreter treats a name it does not find. With one entry per setting the same slip changes both directions together. That would still break documents already stored, but it can no longer make the two halves disagree.

Error behaviour stays put. The check in `InternalParse` that throws `ArgumentNullException` for `serviceObject` comes before anything I touch. The delegates are invoked directly and nothing is caught, so an exception from the interpreter on a malformed value reaches the caller with its type and message intact. Settings read before the failing one are already assigned at that point, exactly as happens with the present sequence of assignments.

The collection is static, so all parser instances share it. That is safe: an entry has only readonly fields, and its lambdas capture nothing and work solely on the interpreter and model handed to them. I type the field as `IEnumerable<MotionDetectorNode>` because the two loops need nothing beyond enumeration, and this keeps code in the class from casually replacing an element. It costs one import, `System.Collections.Generic`.

Outside the class nothing should be noticeable. The module registry registers `MotionDetectorWirelessChannelModelParser` by its type, and the class keeps its name, its base class and its constructor. The new type and the collection are private. The comments in the two methods have to change too, since the one demanding matching names and the one reciting the types per setting would otherwise describe a duty that has moved to the collection.

A test should pin the format rather than the collection. I would serialize a model with the values above against a recording interpreter and assert the exact names, values and order, then parse with an interpreter that returns known values and assert every property. A round trip with each flag set to true on its own is worth having as well, because it exposes an entry whose delegates point at the wrong property, which is a mistake this arrangement still allows. In such an entry the reading and writing lambdas stand next to each other, so it is at least easy to spot in review.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
@@ -14,12 +15,40 @@
     /// <summary>
     ///     Parser for the <see cref="IMotionDetectorWirelessChannelModel" /> model.
     /// </summary>
+    /// <remarks>
+    ///     The settings that only a motion detector has are described once, in <see cref="MotionDetectorNodes" />.
+    ///     Serializing and parsing both follow that description, so a new setting has to be added only there.
+    /// </remarks>
     public class MotionDetectorWirelessChannelModelParser : TypedChannelModelParser
     {
         /// <summary>
         ///     The name of the generic parameter set of the channel.
         /// </summary>
         private static readonly string GenericParameterSetName = GenericParameterSetNames.GetParameterSetName(typeof(IMotionDetectorWirelessChannelModel));
+
+        /// <summary>
+        ///     The generic nodes of a motion detector, in the order in which they are written and read.
+        ///     The names are part of the serialized XML and must not be changed.
+        /// </summary>
+        private static readonly IEnumerable<MotionDetectorNode> MotionDetectorNodes = new[]
+        {
+            new MotionDetectorNode(
+                "StayArmed",
+                (interpreter, name, model) => model.StayArmed = interpreter.GetCustomTypeValue<bool>(name),
+                (interpreter, name, model) => interpreter.SetGenericNode(name, model.StayArmed)),
+            new MotionDetectorNode(
+                "DetectorProfile1",
+                (interpreter, name, model) => model.DetectorProfile1 = interpreter.GetCustomTypeValue<int>(name),
+                (interpreter, name, model) => interpreter.SetGenericNode(name, model.DetectorProfile1)),
+            new MotionDetectorNode(
+                "TwoTrigger",
+                (interpreter, name, model) => model.TwoTrigger = interpreter.GetCustomTypeValue<bool>(name),
+                (interpreter, name, model) => interpreter.SetGenericNode(name, model.TwoTrigger)),
+            new MotionDetectorNode(
+                "EntryDoorDevice",
+                (interpreter, name, model) => model.EntryDoorDevice = interpreter.GetCustomTypeValue<bool>(name),
+                (interpreter, name, model) => interpreter.SetGenericNode(name, model.EntryDoorDevice))
+        };
 
         #region Constructors
 
@@ -112,12 +141,12 @@
             // fields are appended to it.
             var xContainer = base.Serialize(model as IChannelModel) as XElement;
             var interpreter = CreateXmlInterpreter(xContainer);
-            // This detector writes one profile plus EntryDoorDevice; the names must match those
-            // read in InternalParse.
-            interpreter.SetGenericNode("StayArmed", channelModel.StayArmed);
-            interpreter.SetGenericNode("DetectorProfile1", channelModel.DetectorProfile1);
-            interpreter.SetGenericNode("TwoTrigger", channelModel.TwoTrigger);
-            interpreter.SetGenericNode("EntryDoorDevice", channelModel.EntryDoorDevice);
+            // InternalParse reads the same nodes, so both directions always use the same names.
+            foreach (var node in MotionDetectorNodes)
+            {
+                node.Write(interpreter, channelModel);
+            }
+
             return interpreter.XmlFile;
         }
 
@@ -145,13 +174,61 @@
                 throw new ArgumentNullException("serviceObject");
             }
 
-            // The base fields come first, then StayArmed, TwoTrigger and EntryDoorDevice as bool
-            // and DetectorProfile1 as int.
+            // The base fields come first, then the nodes that only a motion detector has.
             base.InternalParse(xmlInterpreter, channelModel);
-            channelModel.StayArmed = xmlInterpreter.GetCustomTypeValue<bool>("StayArmed");
-            channelModel.DetectorProfile1 = xmlInterpreter.GetCustomTypeValue<int>("DetectorProfile1");
-            channelModel.TwoTrigger = xmlInterpreter.GetCustomTypeValue<bool>("TwoTrigger");
-            channelModel.EntryDoorDevice = xmlInterpreter.GetCustomTypeValue<bool>("EntryDoorDevice");
+            foreach (var node in MotionDetectorNodes)
+            {
+                node.Read(xmlInterpreter, channelModel);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     Describes one generic node of a motion detector: its name and how its value gets into and out of the model.
+        /// </summary>
+        private sealed class MotionDetectorNode
+        {
+            private readonly string name;
+            private readonly Action<IXmlInterpreter, string, IMotionDetectorWirelessChannelModel> read;
+            private readonly Action<IXmlInterpreter, string, IMotionDetectorWirelessChannelModel> write;
+
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="MotionDetectorNode" /> class.
+            /// </summary>
+            /// <param name="name">The name of the node in the serialized XML.</param>
+            /// <param name="read">Takes the value of the named node over into the model.</param>
+            /// <param name="write">Stores the value of the model in the named node.</param>
+            public MotionDetectorNode(string name,
+                                      Action<IXmlInterpreter, string, IMotionDetectorWirelessChannelModel> read,
+                                      Action<IXmlInterpreter, string, IMotionDetectorWirelessChannelModel> write)
+            {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            ///     Fills the model with the value of this node.
+            /// </summary>
+            /// <param name="interpreter">The <see cref="IXmlInterpreter" /> to read from.</param>
+            /// <param name="model">The model to fill.</param>
+            public void Read(IXmlInterpreter interpreter, IMotionDetectorWirelessChannelModel model)
+            {
+                read(interpreter, name, model);
+            }
+
+            /// <summary>
+            ///     Writes the value of the model to this node.
+            /// </summary>
+            /// <param name="interpreter">The <see cref="IXmlInterpreter" /> to write to.</param>
+            /// <param name="model">The model that holds the value.</param>
+            public void Write(IXmlInterpreter interpreter, IMotionDetectorWirelessChannelModel model)
+            {
+                write(interpreter, name, model);
+            }
         }
 
         #endregion
